A vehicle history entry has no short text saying what it contains. The action label is a run-together type name such as ClearFaults, and the details are spread over separate properties that each suit only some kinds of entry. A history list therefore has to know every kind before it can show a useful row, and trip data has no joined text at all. Each entry should offer one readable line, with the label in separate words followed by a shortened form of whatever the entry holds. Long notes and long component lists must not flood the row. Existing properties must keep their present results.

The model turns one stored entry into display data, but it leaves the last step to whoever shows it. Action gives a label derived from the runtime type name, and the details sit in separate properties. FaultListDescription covers the module faults and ComponentsDetail covers the components. Nothing combines the label with the details, so a list row needs its own rule for each kind of entry.

Take an entry whose Action is ClearFaults and whose fault list names ECM, ABS, TCM, BCM and SRS. Under the present lines Action reads "ClearFaults", FaultListDescription reads "ECM, ABS, TCM, BCM, SRS", and ComponentsDetail is an empty string because _components is null. A row that binds to ComponentsDetail shows nothing for this entry, and one that binds to FaultListDescription shows nothing for an entry that only detected components.

I want one read-only property, Summary, that works for any entry. For the example it gives "Clear Faults: ECM, ABS, TCM (+2)". The label is split into words, three names are shown, and the number in brackets counts the names left out. An entry that holds nothing to describe gives only its label, so an entry kind that carries only the common fields still has a sensible row.

The first design question is how Summary knows what to include. I could look at the Show flags, but the header comment says that they are public and change silently, so a view could turn one off and thereby change the text. I could also branch on the entry type again, which would repeat a decision that the constructor already makes. Reading the stored fields avoids both problems, because each field is either filled or null, and a filled field has something to say.

So a private iterator, GetSummaryParts, yields one text per field in a fixed order: log note, test description, test result, parameter change, components, faults, trip data and recording duration. Summary discards the blank ones and joins the rest with a semicolon and a space. A test result with a description, a result and a recording then reads, for example, "Test Result: Injector balance; Passed; 00:01:30", without any code that is specific to test results.

An entry can hold both a component list and a fault list. Without a marker the row would read "A, B; B", and nobody could tell which names are the faulty ones. When _components is not null I therefore put the word "Faults" before the fault names, which gives "Scanned Components: A, B; Faults B". When there is no component list I leave the word out, because a label such as "Clear Faults" already says it. If a scan were stored with faults but a null component list, the names would appear without the marker, and I accept that.

The joining of names needs some care, because FaultListDescription and ComponentsDetail already contain the same expression twice, and Summary needs it for three lists. I move it into JoinNames with an optional maximum. The two existing properties call it without a maximum, so the default is int.MaxValue. Take then passes every name, and the count of hidden names is negative, so no suffix appears. A null list still gives an empty string, and A and B still give "A, B".

With a maximum of three, a list of exactly three names shows all of them without a suffix, because the suffix appears only when the hidden count is above zero. Four names give three names and "(+1)". I considered showing only a number, such as "4 faults", but the names are what a technician probably scans the history for, and the full list remains available in the existing properties.

Free text is the other source of overlong rows. A log note can probably contain line breaks, and one raw note could then stretch a row over several lines. ShortenText splits on any white space and joins the words with single spaces, so "Replaced sensor", a line break and "Road test ok" become "Replaced sensor Road test ok". I prefer this to taking only the first line, since a short second line often carries the outcome. After that the text is cut at 80 characters, and three dots mark the cut.

A parameter change is the one part built from three values, and the null check on _changeParameter comes first, because the three description properties probably read straight through that object. The text has the form "Speed limit 90 km/h -> 110 km/h". If the old value is blank, a question mark takes its place, giving "Speed limit ? -> 110 km/h". Without it the arrow would follow an empty gap and the row would look broken. Only the description is shortened, since cutting the values would hide the point of the entry.

For the label, SplitWords puts a space before an upper-case letter that follows a lower-case one, so "LifeTripData" becomes "Life Trip Data". A run of capitals stays together, which is right for abbreviations. I do not change Action itself to the spaced form. Existing bindings or comparisons may rely on the run-together text, and keeping both costs very little. Working from the type name also means that a new entry kind gets a readable label without any further work here.

I compute Summary when it is read instead of storing it in the constructor. VehicleHistorySessionModel creates an entry model for every entry of a session in one Select, so a component or parameter object with unexpected content would otherwise stop the whole session from loading. The cost of each read is small, as at most three names per list are joined. Action has a private setter that raises only its own change notification, so anyone who starts to change these values after construction must also raise one for Summary.

For the recording I reuse RecordingDuration after checking _recording for null, so the row and any detail view always read the same. A report contributes no text of its own, because I know of no describing text on it that this class already uses, and the label "Full Report" is clear enough. Trip data contributes the component names only, for the same reason. The StringBuilder in SplitWords needs the System.Text import, and the header comment should mention the new line of text, since it describes what the properties do.

Tests should pin down the ClearFaults example with five names and the boundary at three and four names. They should also cover a scan with both lists, a note with a line break, a note of 80 and one of 81 characters, a parameter change with a blank old value, and an entry kind with no details. One further test should check that FaultListDescription still returns all five names without a suffix, because that property now shares its code with the shortened form.

@@ -2,7 +2,8 @@
  * Turns one stored vehicle history entry into display data. The constructor copies the common
  * fields and derives an action label from the entry's runtime type name. It then matches the entry
  * kind to choose which lists, texts, recording or report it holds and which Show flags to raise.
- * Properties afterwards only read these fields or join component names into text. The
+ * Properties afterwards only read these fields or build text from them: the list descriptions
+ * join component names, and Summary puts the label and all details of the entry on one line. The
  * entry-derived properties have private setters that raise PropertyChanged, whereas the Show
  * flags, DisplayType, VehicleVin and IsCurrentSession are public and change silently.
  */
@@ -13,10 +14,20 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public class VehicleHistoryEntryModel : ObservableObject
     {
         #region Fields
+
+        /// <summary>
+        /// Summary names at most this many components per list and only counts the others.
+        /// </summary>
+        private const int MaxSummaryNames = 3;
+        /// <summary>
+        /// Summary cuts each free text, such as a log note, after this many characters.
+        /// </summary>
+        private const int MaxSummaryTextLength = 80;
 
         private bool _showReport;
         /// <summary>
@@ -135,20 +146,35 @@
         {
             // Joins the names of the components with faults using a comma and a space, so A and B
             // give "A, B"; the result is empty when the entry carried no fault list.
-            get { return _moduleFaults == null ? string.Empty : string.Join(", ", _moduleFaults.Select(component => component.Name)); }
+            get { return JoinNames(_moduleFaults); }
         }
 
         public String ComponentsDetail
         {
             // Built the same way as FaultListDescription, but from the detected or scanned
             // components.
-            get { return _components == null ? string.Empty : string.Join(", ", _components.Select(component => component.Name)); }
+            get { return JoinNames(_components); }
         }
 
         public String Action
         {
             get { return _action; }
             private set { Set(nameof(Action), ref _action, value); }
+        }
+
+        /// <summary>
+        /// One line for list views: the action label in separate words, then whatever the entry
+        /// holds, so clearing faults in A and B gives "Clear Faults: A, B". An entry without
+        /// details gives the label alone.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string label = SplitWords(_action);
+                string details = string.Join("; ", GetSummaryParts().Where(part => !string.IsNullOrWhiteSpace(part)));
+                return details.Length == 0 ? label : label + ": " + details;
+            }
         }
 
         public bool IsCurrentSession
@@ -252,5 +278,77 @@
         public bool ScannedComponentsAvailable => Components != null && Components.Count > 0;
 
         #endregion Properties
+
+        #region Summary Helpers
+
+        /// <summary>
+        /// The details behind Summary in display order. This reads the stored fields and not the
+        /// Show flags, because callers may change the flags.
+        /// </summary>
+        private IEnumerable<string> GetSummaryParts()
+        {
+            yield return ShortenText(_logNote);
+            yield return ShortenText(_testDescription);
+            yield return ShortenText(_resultDescription);
+            if (_changeParameter != null)
+            {
+                string change = ValueOrPlaceholder(ChangeParameterOldValueWithUnit) + " -> " + ValueOrPlaceholder(ChangeParameterNewValueWithUnit);
+                yield return (ShortenText(ChangeParameterDescription) + " " + change).Trim();
+            }
+            yield return JoinNames(_components, MaxSummaryNames);
+            // Beside a component list the fault names need a word that tells the two apart.
+            string faults = JoinNames(_moduleFaults, MaxSummaryNames);
+            yield return _components != null && faults.Length > 0 ? "Faults " + faults : faults;
+            yield return JoinNames(_tripData, MaxSummaryNames);
+            if (_recording != null)
+            {
+                yield return RecordingDuration;
+            }
+        }
+
+        // Names beyond maxNames are only counted, so four names with a limit of three end in "(+1)".
+        private static string JoinNames(List<VehicleHistoryComponent> components, int maxNames = int.MaxValue)
+        {
+            if (components == null)
+            {
+                return string.Empty;
+            }
+            string names = string.Join(", ", components.Take(maxNames).Select(component => component.Name));
+            int hiddenCount = components.Count - maxNames;
+            return hiddenCount > 0 ? names + " (+" + hiddenCount + ")" : names;
+        }
+
+        // Puts the text on one line by turning each run of white space into a single space.
+        private static string ShortenText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxSummaryTextLength ? line : line.Substring(0, MaxSummaryTextLength).TrimEnd() + "...";
+        }
+
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "?" : value;
+        }
+
+        // LifeTripData becomes "Life Trip Data"; a run of capitals stays together.
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        #endregion Summary Helpers
     }
 }
